Auto Update in the map-version dialog is fragile about where a tile address ends. If a downloaded page holds an opening quote before a tile address but no closing quote after it, as happens when a download is cut short, clicking Auto Update throws instead of reporting a result. If a version is the last thing in an address, with no '&' or ',' after it, that version is ignored and the layer falls back to its default with a failure message. Auto Update should keep every complete address found before a cut-off point and read a version that ends an address.

btnAutoUpdate_Click downloads two pages and scans each one for quoted tile addresses. Both scans follow the same pattern. They look for an opening quote followed by a fixed prefix. Then they take `PosEnd = strHtml.IndexOf('"', PosStart + 1)`, cut the address out with `strHtml.Substring(PosStart + 1, PosEnd - PosStart - 1)`, undo the `\x26` escape, and move `Posb` past the closing quote. Each address then goes to GetVer once per layer tag, and again when the result is positive to set that layer's counter.

The first weakness is in the scan. Nothing checks whether a closing quote exists. If the page ends, or is truncated, after an opening quote and the prefix, `IndexOf('"', ...)` returns -1. The length argument then becomes `-1 - PosStart - 1`, which is negative, so Substring throws ArgumentOutOfRangeException from inside the click handler. None of the text boxes get updated, no summary message appears, and the user gets an unhandled exception dialog. That happens even when several good addresses were already read earlier in the same page. The same unguarded pattern appears in both loops.

The second weakness is in GetVer. It finds the tag, then searches for the first '&' or ',' after it, and returns -1 when neither exists. So an address whose version is its last component is treated as having no version at all. The method's own comment states this. It is the wrong answer, though. An address ending in `v=102` plainly carries version 102, and the end of the address closes the version just as well as an '&' would. Today such a layer keeps its counter at 0, the text box gets the default address, and the message claims the update failed.

Both problems come from the same thing: the code assumes a particular character will follow, and it does not handle the end of the text. For the scan, the end of the page cuts an address short. For GetVer, the end of the address closes a version. One fix for end-of-text handling covers both.

For the scan, I don't want to patch the same guard into two copies of the loop. I will move the scanning into one private method, FindUrls. It takes the page and the prefix (without the opening quote) and returns the complete addresses in page order, already unescaped. When a closing quote is missing it stops and returns what it has collected. Stopping is the right choice rather than skipping ahead. With no later quote there is, by definition, no complete address anywhere after that point, so nothing is lost. The method also returns an empty list for a null page. Both callers still keep their `if (strHtml != null)` check, so the existing null-page comment stays accurate.

Both loops then become `foreach (string strUrl in FindUrls(...))` with their bodies unchanged. The Ditu body still calls GetVer for the five tags and keeps only positive results. The Maps body still does the same for "v=". The order of addresses is the page order, as before, so the documented rule that the last version found wins still holds. The two comments about the `\x26` escape and about starting the next search past the closing quote move into the new method, where that work now happens.

A few things follow from this. The foreach variable is named strUrl, and C# does not allow it to shadow an outer local of the same name. So the method-level `string strUrl;` declaration goes away. `PosStart`, `PosEnd` and `Posb` are no longer used in the click handler, so their declarations move into FindUrls along with their original comments. Returning `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using line is needed too.

I considered making FindUrls skip to the next opening quote instead of stopping. That would invent addresses out of whatever text follows, because the "address" would run to some unrelated quote. Stopping is safer. I also considered catching the exception around the whole scan. That would throw away every address already collected in that page and hide other real errors, so I rejected it.

For GetVer, when `IndexOfAny` finds no terminator, j becomes `url.Length`, and the existing Substring and `Tools.Str2Int` call then read the rest of the address. There is one edge case. If the tag is the very last thing in the address, with nothing after it, today's answer is -1. I keep that by returning -1 when `url.Length == i + VerBegin.Length`, so Str2Int is never fed an empty string in a case that used to short-circuit. A tag followed directly by '&' or ',' still goes to Str2Int with an empty string, exactly as it does now, because that branch is untouched. The search still starts at `i + 2`, and the comment about two-character tags stays true. The method's header comment says -1 is returned when the terminator is missing, which will no longer be true, so it needs rewriting with an example of a version that ends the address.

Here is a concrete example for the scan. Suppose a page holds one complete address with `lyrs=m@123&` followed later by a truncated `"` plus prefix plus `/vt/lyrs=h@45&gl=` and then the end of the text. Today, the first address sets GD_m to 123. On the second, PosEnd is -1 and Substring throws, so the user sees a crash. After the change, FindUrls returns only the first address. GD_m is 123, the other four Ditu counters stay 0, those boxes get their defaults, and the message reports the Ditu update failed because not all five layers were found. That is the honest result.

Here is one for GetVer. Take the Maps address text `.../kh/v=102`. Today the tag is found, no '&' or ',' follows, and the result is -1, so GM_v stays 0 and txt_GM_StarMap gets GM_StarMap_Default. After the change, j is the length of the address, the substring is "102", and Str2Int gives 102. The box then shows the format string filled with 102, and the Maps part of the message reports success. An address like `lyrs=m@123,highlight&x` behaves exactly as before, because ',' is found first.

One possible side effect: an address captured from an escaped script string might end with a stray backslash. With no '&' or ',' after the version, Str2Int would now see something like "123\" instead of the old path returning -1. Only positive results are kept, so this cannot make things worse, provided Str2Int returns a non-positive value for text it cannot parse. That is probably its behaviour, but it still needs checking.

A test should pin down three things, most likely by reflection since both methods are private. First, a page whose last address has no closing quote yields the earlier complete addresses and does not throw. Second, GetVer returns 102 for an address ending in `v=102` and still returns -1 when the tag is absent or closes the address with nothing after it. Third, an ordinary comma- or ampersand-terminated version reads the same as today. Nothing that callers see changes besides these two fixes. Save and Cancel, the registry names, the default fallbacks and the message texts are all untouched.

@@ -8,6 +8,7 @@
  * one was used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,9 +77,6 @@
         private void btnAutoUpdate_Click(object sender, EventArgs e)
         {
             WebHttpClass http = new WebHttpClass();
-            int PosStart;   //首个"http://
-            int PosEnd;     //"结束位置
-            int Posb;       //每次搜索的开始位置
 
             //Google Map Ditu            
             int GD_h = 0;   //Hybrid
@@ -88,26 +86,16 @@
             int GD_m = 0;   //Maps
 
             string strHtml;
-            string strUrl;
             //谷歌Ditu
             strHtml = http.HttpGet("http://ditu.google.cn");
             // A null page skips the scan, so all five Ditu layers keep 0 and fall back to their
             // defaults.
             if (strHtml != null)
             {
-                Posb = 0;
-
                 // Scans every quoted tile address in the page; a later match for the same layer
                 // replaces an earlier one, so the last version found wins.
-                while ((PosStart = strHtml.IndexOf("\"http://mt0.google.cn", Posb)) >= 0)
+                foreach (string strUrl in FindUrls(strHtml, "http://mt0.google.cn"))
                 {
-                    PosEnd = strHtml.IndexOf('"', PosStart + 1);
-                    // The page escapes ampersands as \x26 inside scripts; turning them back lets
-                    // GetVer find the '&' after each version.
-                    strUrl = strHtml.Substring(PosStart + 1, PosEnd - PosStart - 1).Replace("\\x26", "&");
-                    // The next search starts just past this address's closing quote, so the same
-                    // address is never matched twice.
-                    Posb = PosEnd + 1;
                     // GetVer returns -1 when the tag is absent, so only positive versions are kept
                     // and a 0 means not found.
                     if (GetVer(strUrl, "h@") > 0)
@@ -138,12 +126,8 @@
             strHtml = http.HttpGet("http://maps.google.com");
             if (strHtml != null)
             {
-                Posb = 0;
-                while ((PosStart = strHtml.IndexOf("\"http://khm0.google.com/kh/v=", Posb)) >= 0)
+                foreach (string strUrl in FindUrls(strHtml, "http://khm0.google.com/kh/v="))
                 {
-                    PosEnd = strHtml.IndexOf('"', PosStart + 1);
-                    strUrl = strHtml.Substring(PosStart + 1, PosEnd - PosStart - 1).Replace("\\x26", "&");
-                    Posb = PosEnd + 1;
                     if (GetVer(strUrl, "v=") > 0)
                     {
                         GM_v = GetVer(strUrl, "v=");
@@ -199,13 +183,48 @@
             re.SetString("GD_LandMark", GoogleMap.GD_LandMark);
         }
 
+        //取得页面中的地图地址
+        private List<string> FindUrls(string strHtml, string UrlBegin)
+        {
+            // Collects, in page order, every quoted address that starts with UrlBegin (given
+            // without its opening quote). An address whose closing quote is missing is cut off by
+            // the end of the page, so the scan stops there and keeps only the complete addresses
+            // found before it.
+            List<string> urls = new List<string>();
+            if (strHtml == null)
+            {
+                return urls;
+            }
+            string strBegin = "\"" + UrlBegin;
+            int PosStart;   //首个"http://
+            int PosEnd;     //"结束位置
+            int Posb = 0;   //每次搜索的开始位置
+            while ((PosStart = strHtml.IndexOf(strBegin, Posb)) >= 0)
+            {
+                PosEnd = strHtml.IndexOf('"', PosStart + 1);
+                if (PosEnd < 0)
+                {
+                    break;
+                }
+                // The page escapes ampersands as \x26 inside scripts; turning them back lets
+                // GetVer find the '&' after each version.
+                urls.Add(strHtml.Substring(PosStart + 1, PosEnd - PosStart - 1).Replace("\\x26", "&"));
+                // The next search starts just past this address's closing quote, so the same
+                // address is never matched twice.
+                Posb = PosEnd + 1;
+            }
+            return urls;
+        }
+
         //取得地图版本
         private int GetVer(string url, string VerBegin)
         {
-            // The version is the text between the tag and the first '&' or ',' after it. For
-            // example, with url "lyrs=m@123,highlight&x" and tag "m@", the search finds ',' and
-            // the substring "123" goes to Tools.Str2Int. The result is -1 when either the tag or
-            // the terminator is missing; otherwise it is whatever Str2Int returns.
+            // The version is the text between the tag and the first '&' or ',' after it, or the
+            // end of the address when neither follows. For example, with url
+            // "lyrs=m@123,highlight&x" and tag "m@", the search finds ',' and the substring "123"
+            // goes to Tools.Str2Int; with url "kh/v=102" and tag "v=", the version runs to the end
+            // and "102" goes there. The result is -1 when the tag is missing or closes the address
+            // with nothing after it; otherwise it is whatever Str2Int returns.
             char[] MyChar = new char[2] { '&', ',' };
             int i = url.IndexOf(VerBegin);
             if (i < 0)
@@ -217,7 +236,13 @@
             int j = url.IndexOfAny(MyChar, i + 2);
             if (j < 0)
             {
-                return -1;
+                // A version that ends the address has no '&' or ',' after it, so the end of the
+                // address ends the version.
+                if (url.Length == i + VerBegin.Length)
+                {
+                    return -1;
+                }
+                j = url.Length;
             }
             string str = url.Substring(i + VerBegin.Length, j - i - VerBegin.Length);
             return Tools.Str2Int(str);
